The analyzed source files drop-down only works when exactly one row of the error grid is selected. With several rows it offers nothing, so users must go through messages one by one to reach their files.

It should cover the whole selection: each file once, blank entries skipped, same-named files told apart by folder, and one item to open everything listed whenever there is more than one file. A single row should still list all its files; a large selection should stop at a sensible length and say how many were left out. Nothing from an earlier selection may linger.

The drop-down is filled by OpenAnalyzedSourceFilesFillDropDown, and everything useful in it sits behind the test selectedDataRows.Length == 1. With two rows selected the method reads the selection, fails that test and returns without a word. The user sees an empty list, although each of those rows may well name files in its analyzed source files column.

There is a second weakness in the same place. DropDownItems.Clear() runs only after the length test, the null test on the row and the string test on the column have all passed. The tool strip button gets away with it, since its close handler clears the list. I know that the context menu code also calls this method, with openAnalyzedSourceFilesMenuItem, and the close handler's cast to ToolStripDropDownButton does not fit a menu item. So a menu filled for one row probably keeps those items when the next selection does not qualify. Moving the clear to the very top settles that for both callers.

For the rows themselves I want a small helper that takes the selected rows and returns the stored paths, split on '*', without blanks and without repeats, in the order they first appear. A row whose column is DBNull or some other non-string value simply contributes nothing, where today it ends the whole method. That matters with several rows: one message without files must not hide the files of its neighbours.

Removing repeats happens twice, for different reasons. The first pass works on the raw strings, because many messages probably name the same files and there is no sense in resolving the same string thousands of times. The second pass runs on the absolute paths with EnvironmentUtils.OSDependentPathComparer, because two different stored strings can still resolve to one file. Doing only the first would let such pairs through, and doing only the second would waste work on a large selection.

Take two rows, one holding "src/a.cpp*src/b.h" and the other "src/b.h*lib/a.cpp", and assume a source root of C:\work. Under the present lines the length is 2, so nothing is added at all. Under the new ones the stored paths are src/a.cpp, src/b.h and lib/a.cpp. The menu then shows "Open all 3 files", a separator, and three file items, with src/b.h present once.

That example also shows why the item text has to change. Today the text is only Path.GetFileName of the path, so the two a.cpp files would appear as identical entries with nothing to choose by. This can already happen within one row, but merging rows makes it far more common. I add the folder in parentheses only where a name occurs more than once among the listed files, giving "a.cpp (C:\work\src)" and "a.cpp (C:\work\lib)", while b.h keeps its short text. Showing the folder everywhere would make the menu wide for no gain.

A merged list invites opening all of it, so when more than one file is listed I put an "Open all" item and a separator on top. Its paths go into Tag as a string array, while ordinary items keep their absolute path in Name, as they do now. I considered joining the paths into Name with '*' and splitting again on click, but an array needs no separator convention and cannot be confused with a single path.

Both click handlers currently pass e.ClickedItem.Name straight to OpenRelativePathAndPerformNavigation with 0, 0. That would hand over an empty name for the new top item, and for the separator too if a click on it reaches the handler. I route both through one method that opens each path in Tag, or Name when there is no array, and ignores empty strings. The two handlers already do the same thing, so sharing the body is the natural way to keep them in step.

Selecting every row of a big report is an ordinary gesture, and the union could then run to thousands of files. A menu of that length is useless, and an item that opens all of it would be worse. So for several rows I list at most 50 files, and a disabled last item reports the rest, for example "Not listed: 12" when 62 files come together. "Open all" covers only what is listed, and its text carries that number, so nobody is surprised by what opens.

The limit does not apply to a single row. Today one row shows every path it holds, however many, and cutting that would take something away from users who rely on it. What one row does gain is the top item and its separator when it names more than one file: "src/a.cpp*src/b.h" gives a.cpp and b.h now, and will give those two in the same order beneath "Open all 2 files". A row with one file shows just that file.

Blank entries are a small visible difference. An empty column value splits into one empty string, and the present loop still makes an item for it; a null result from TransformPathToAbsolute likewise becomes an item with an empty name. Neither can lead to a file worth opening. I skip blank stored entries before resolving them and drop empty results afterwards, so the drop-down stays empty in those cases.

The column is still read by position, since that is how the present code finds it, and looking it up by name would rest on a column name I have no basis for here. I give 17 a named constant beside the list limit, with the warning about reordering columns attached to it. The summary of the fill method and the file's opening comment both speak of a single selected row, so they have to be reworded as well.

Two things outside these lines still need checking. The context menu may show or enable its entry only for one selected row, in which case the wider list is reachable from the tool strip alone until that condition is relaxed. And OpenRelativePathAndPerformNavigation is called once per click today; it probably copes with several calls in a row, with the last file ending up in front, but that deserves a try by hand.

A test should pin down the two-row example with its three files and their texts, a row with DBNull next to a row with paths, and a repeated path within one row. It should also cover the limit from both sides: 50 files from several rows give no trailing item, 51 give "Not listed: 1", and one row with 51 files lists them all. Finally, filling the same menu item first from a row with files and then from an empty selection should leave it with no items.

@@ -1,7 +1,7 @@
 /*
  * Runs the error grid's tool strip. Quick-filter boxes reject wildcard characters, and pressing
  * Enter in the project box applies that filter. One drop-down lists the analyzed source files of
- * the single selected row, resolved to absolute paths, and opens the one that is clicked. Another
+ * all selected rows, resolved to absolute paths, and opens the clicked one or all of them. Another
  * drop-down lets the user check which suppress files are shown; their checked states live in a
  * path-to-bool dictionary that is rewritten when the drop-down closes, after which the filters are
  * reapplied and the row selection restored. After a DPI or screen change, the window frame is
@@ -151,6 +151,13 @@
         #endregion
 
         #region Open Analized Source Files menu logic
+        // The column is read by fixed position. Reordering the table's columns would make this
+        // index point to a different field.
+        private const int AnalyzedSourceFilesColumnIndex = 17;
+
+        // Upper limit of listed files when several rows are selected.
+        private const int MaxAnalyzedSourceFilesOfSeveralRows = 50;
+
         /// <summary>
         /// Rebuilds the item list every time the drop-down opens, so it always reflects the current
         /// grid selection.
@@ -164,36 +171,19 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected. With zero or several rows, or a non-string
-        /// value in column 17, the drop-down stays empty because the close handler cleared it.
+        /// Lists the analyzed source files of all selected rows. Old items are removed first, so the
+        /// drop-down stays empty when no selected row names a file.
         /// </summary>
         private void OpenAnalyzedSourceFilesFillDropDown(ToolStripDropDownItem dropDown)
         {
-            // A null selection becomes an empty array, so the length test fails instead of
-            // throwing.
+            dropDown.DropDownItems.Clear();
+
+            // A null selection becomes an empty array, which gives no paths instead of throwing.
             var selectedDataRows = (object[])EVBENORErrorList.SelectedDataRows ?? new object[0];
-
-            if (selectedDataRows.Length == 1)
-            {
-                var selectedRow = (DataRowView)selectedDataRows.First();
-                if (selectedRow == null)
-                    return;
-
-                // Column 17 is read by fixed position. Reordering the table's columns would make
-                // this read a different field.
-                var analyzedSrcFilesColumnValue = selectedRow.Row.ItemArray[17]; // Analysed Src Files column
-
-                if (analyzedSrcFilesColumnValue is DBNull || !(analyzedSrcFilesColumnValue is string))
-                    return;
-
-                var analyzedSrcFilesColumnString = (string)analyzedSrcFilesColumnValue;
-
-                // All paths transformed to abs.
-
-                dropDown.DropDownItems.Clear();
-
-                var analyzedSrcFileItems = new List<ToolStripMenuItem>();
-
+            var storedPaths = GetStoredAnalyzedSourceFilePaths(selectedDataRows);
+
+            if (storedPaths.Count > 0)
+            {
                 ProcessingEngine.PluginInstance.GetProjectGroupDirectory();
 
                 // This root is used to resolve the relative paths stored in the column into
@@ -202,23 +192,58 @@
                         ProcessingEngine.PluginInstance.GetProjectGroupFilename(), SettingsManager.Instance.Settings,
                         ProcessingEngine.PluginInstance.IsUseSolutionDirAsSourceTreeRoot());
 
-                // The column holds paths joined by '*'. For example, "src/a.cpp*src/b.h" yields
-                // two menu items. An empty string yields one item with an empty name.
-                foreach (var analyzedSrcFilePath in analyzedSrcFilesColumnString.Split('*'))
-                {
-                    // targetPathWithFile Abs
-                    var targetPathWithFile = PathUtils.TransformPathToAbsolute(analyzedSrcFilePath, activeSourceTreeRoot) ?? string.Empty;
-                    // The item's Text shows only the file name, while its Name holds the full
-                    // absolute path that the click handlers open. A null transform result becomes
-                    // an empty path.
-                    analyzedSrcFileItems.Add(new ToolStripMenuItem(Path.GetFileName(targetPathWithFile), null, null, targetPathWithFile));
-                }
-
-                if (analyzedSrcFileItems.Count > 0)
-                {
-                    dropDown.DropDownItems.AddRange(analyzedSrcFileItems.ToArray());
-                }
-            }
+                // Different stored paths can resolve to one file, so repeats are dropped here too.
+                var absolutePaths = storedPaths
+                    .Select(storedPath => PathUtils.TransformPathToAbsolute(storedPath, activeSourceTreeRoot))
+                    .Where(absolutePath => !string.IsNullOrEmpty(absolutePath))
+                    .Distinct(EnvironmentUtils.OSDependentPathComparer)
+                    .ToArray();
+
+                // One row keeps its whole list; several rows can name more files than a menu can show.
+                var listedPaths = selectedDataRows.Length == 1
+                    ? absolutePaths
+                    : absolutePaths.Take(MaxAnalyzedSourceFilesOfSeveralRows).ToArray();
+
+                if (listedPaths.Length > 1)
+                {
+                    // The click handlers open every path held in Tag.
+                    dropDown.DropDownItems.Add(new ToolStripMenuItem($"Open all {listedPaths.Length} files") { Tag = listedPaths });
+                    dropDown.DropDownItems.Add(new ToolStripSeparator());
+                }
+
+                var pathsByFileName = listedPaths.ToLookup(path => Path.GetFileName(path), EnvironmentUtils.OSDependentPathComparer);
+                foreach (var listedPath in listedPaths)
+                {
+                    // The item's Text shows the file name, with the folder added when several files
+                    // share that name. Its Name holds the full path that the click handlers open.
+                    var fileName = Path.GetFileName(listedPath);
+                    var itemText = pathsByFileName[fileName].Count() > 1
+                        ? $"{fileName} ({Path.GetDirectoryName(listedPath)})"
+                        : fileName;
+                    dropDown.DropDownItems.Add(new ToolStripMenuItem(itemText, null, null, listedPath));
+                }
+
+                if (listedPaths.Length < absolutePaths.Length)
+                {
+                    dropDown.DropDownItems.Add(new ToolStripMenuItem($"Not listed: {absolutePaths.Length - listedPaths.Length}") { Enabled = false });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column holds paths joined by '*'. Returns the distinct non-blank paths of all given
+        /// rows in order of appearance; rows with a non-string value add nothing.
+        /// </summary>
+        private static List<string> GetStoredAnalyzedSourceFilePaths(object[] dataRows)
+        {
+            return dataRows
+                .OfType<DataRowView>()
+                .Select(dataRow => dataRow.Row[AnalyzedSourceFilesColumnIndex] as string)
+                .Where(columnValue => columnValue != null)
+                .SelectMany(columnValue => columnValue.Split('*'))
+                .Where(storedPath => !string.IsNullOrWhiteSpace(storedPath))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -236,8 +261,7 @@
 
         private void toolStripButtonOpenAnalyzedSourceFiles_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Opens the path stored in the clicked item's Name at position 0, 0.
-            ProcessingEngine.Instance.OpenRelativePathAndPerformNavigation(e.ClickedItem.Name, 0, 0);
+            OpenClickedAnalyzedSourceFiles(e.ClickedItem);
         }
 
         /// <summary>
@@ -245,7 +269,20 @@
         /// </summary>
         private void openAnalyzedSourceFilesMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            ProcessingEngine.Instance.OpenRelativePathAndPerformNavigation(e.ClickedItem.Name, 0, 0);
+            OpenClickedAnalyzedSourceFiles(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// Opens all paths held in the item's Tag, or else the one in its Name, at position 0, 0.
+        /// The separator has neither, so a click on it opens nothing.
+        /// </summary>
+        private static void OpenClickedAnalyzedSourceFiles(ToolStripItem clickedItem)
+        {
+            var pathsToOpen = clickedItem.Tag as string[] ?? new[] { clickedItem.Name };
+            foreach (var pathToOpen in pathsToOpen.Where(path => !string.IsNullOrEmpty(path)))
+            {
+                ProcessingEngine.Instance.OpenRelativePathAndPerformNavigation(pathToOpen, 0, 0);
+            }
         }
         #endregion
 
